The collection paging test only ever asks for the first page, and never combines a filter with late paging. A provider that returned page one for every page number would still pass. Cover second pages, early and late, with and without a filter, so paging mistakes are caught.

The theory drops quantity 2 in an after-collection extension and checks what remains. Its four rows use either page 0 with size 0 or page 1 with size 2, and the only late-paging row has a null filter. So nothing distinguishes a provider that honours the page number from one that treats any positive page as the first, and nothing shows that a filter still holds when paging is deferred until after the extension.

The method already takes filter, argument, order, page, size and the late flag, so the gap is in the data and not in the body. More InlineData rows are enough, and a separate test would only repeat the same seeding and extension. The explanation inside the method has to grow with them, because it is where a reader finds out why each expected array is right.

Unfiltered and ascending, the stored quantities are 1, 2, 3, 5. The present late row for page 1 expects 1, 3, which a provider ignoring the page number also returns. Asking for page 2 of size 2 should give 3, 5 with early paging and just 5 with late paging, because late pages are cut from 1, 3, 5. With "Quantity > @0" and argument 1 the candidates are 2, 3, 5. Early paging turns page 1 into 3 and page 2 into 5, while late paging puts 3, 5 on page 1 and leaves page 2 empty.

Empty results deserve pinning in both modes. Descending with the filter, early page 2 holds only the 2, so the extension empties it; that should stay an empty result and not be refilled. Late page 2 of the filtered set lies past the end, where returning 5 again would repeat a row across pages. I expect the provider to return an empty collection there, as ordinary skip-and-take paging does, but that still has to be checked by running the rows. The four existing rows keep their inputs and expectations.

@@ -50,12 +50,22 @@
     [InlineData("Quantity > @0", 1, "Quantity desc", 1, 2, false, new[] { 5, 3 })]
     [InlineData(null, 0, "Quantity", 1, 2, false, new[] { 1 })]
     [InlineData(null, 0, "Quantity", 1, 2, true, new[] { 1, 3 })]
+    [InlineData(null, 0, "Quantity", 2, 2, false, new[] { 3, 5 })]
+    [InlineData(null, 0, "Quantity", 2, 2, true, new[] { 5 })]
+    [InlineData("Quantity > @0", 1, "Quantity desc", 2, 2, false, new int[0])]
+    [InlineData("Quantity > @0", 1, "Quantity", 1, 2, false, new[] { 3 })]
+    [InlineData("Quantity > @0", 1, "Quantity", 1, 2, true, new[] { 3, 5 })]
+    [InlineData("Quantity > @0", 1, "Quantity", 2, 2, false, new[] { 5 })]
+    [InlineData("Quantity > @0", 1, "Quantity", 2, 2, true, new int[0])]
     public async Task GetCollectionFiltersOrdersAndPages(string filter, int argument, string orderBy, int page, int size, bool latePaging, int[] expected)
     {
         // The rows run over quantities 3, 1, 2 and 5 with the 2 dropped. Page 0 size 0 is unpaged,
         // giving 1, 3, 5. "Quantity > 1" descending on page 1 of size 2 gives 5, 3 with no 2
-        // inside. Ascending page 1 of size 2 holds 1, 2 before the drop, leaving 1. With late
-        // paging the drop runs first, so page 1 is 1, 3.
+        // inside, and page 2 holds only the 2, so the drop empties it. Ascending page 1 of size 2
+        // holds 1, 2 before the drop, leaving 1, and page 2 is 3, 5. With late paging the drop
+        // runs first, so page 1 is 1, 3 and page 2 is 5. "Quantity > 1" ascending runs over 2, 3
+        // and 5: page 1 keeps 3 and page 2 is 5, while late paging fits 3, 5 on page 1 and has
+        // nothing left for page 2.
         var dropTwos = new Extension<OrderDataObject>(p => p.OnAfterGetCollection += e =>
         {
             e.Result = ((IEnumerable<OrderDataObject>)e.Result).Where(o => o.Quantity != 2).ToList();
